The ozone retrieval is only ever checked against one uniform atmosphere of 100 µg/m³. A retrieval that reports a fixed level, or only works near that level, would still pass. Nothing checks that a height-varying ozone profile comes back as a varying profile, or that an ozone-free atmosphere gives roughly zero. The DU conversion is also verified only on the native grid, not on the range-averaged grid. The tests should cover other uniform levels, zero ozone, a linear gradient and a two-layer atmosphere on both grids. They should also check DU on the averaged grid.

The synthetic atmosphere in the test file is built by `Profile`. For each bin at height (i + 1) * Res it asks `C61` for the molecular extinction and backscatter. It then adds ozone absorption with the given cross section and the fixed number density derived from the `OzUg` constant, and accumulates the optical depth. Every C0 test except the unequal-lengths one, which calls `C0` directly, goes through `Run`, which calls `Profile` for 266, 289 and 316 nm. Because `OzUg` is a constant baked into `Profile`, the only ozone the retrieval ever sees is 100 µg/m³, uniform in height. `AssertOzone` then checks each bin in [RMin, RMax − 30) against 0.97 to 1.03 times 100.

That leaves several things unpinned. A retrieval that ignored the differential absorption and produced a value tuned to the test atmosphere would pass. So would one whose error grows with concentration, or whose smoothing flattens every structure into the mean. The existing checks cannot tell a correct retrieval from one that always reports the column-average ozone, because in a uniform atmosphere the two are identical. Height-resolved ozone is the whole point of the method, so the suite should at least see a profile that changes with height.

The cleanest way to feed such atmospheres in is to let `Profile` take the ozone as a function of height. A separate "concentration" number would only widen the uniform case. A function covers uniform, layered and sloped atmospheres in one place. I add an optional `Func<float, double>` ozone argument, defaulting to null. When it is null the density comes from `OzUg` exactly as now. The density computation moves inside the loop, because it now depends on `r`. For the default case it evaluates the same expression, `OzUg / 7.9734e-11 * 1e6`, so every existing test keeps its exact input. Only the 266 and 289 profiles get the function. The 316 profile is built with a zero cross section, so ozone does not enter it anyway.

`Run` gets the same optional argument and hands it to the two absorbing profiles by name. It goes last in the parameter list, so all current calls, including the named `n: 3000, ch: height` one, stay valid. When `ch` is given, the channels bypass `Profile` entirely, so the ozone argument is irrelevant there. That matches how `ch` already overrides everything.

`AssertOzone` is hard-wired to the whole retrieval window and a relative 3 % band. That cannot express "near zero" (0.97 × 0 to 1.03 × 0 is a single point) or "60 below the step, 140 above it". I leave the existing helper untouched, so the current assertions do not change by a single ulp. Next to it goes an overload that takes an expected value per height, an absolute tolerance, a height window [from, to) and a minimum bin count. Heights go in as doubles so that `(p.RMin + p.RMax) / 2.0` and `p.RMax - 30` fit whatever numeric type the parameters have. `Resolutions` is a float array, as the existing subtraction and `Last()` comparison show, so it compares cleanly against them.

With that in place, the uniform theory runs 50 and 150 µg/m³ on both the native and the range-averaged grid. It uses the original relative helper, so the 3 % band and the "more than 50 bins" requirement apply exactly as they do for 100. The InlineData values are written as doubles so xUnit does not have to convert ints. At 150 µg/m³ the two-way ozone optical depth at 266 nm over 15 km is about 53 (α ≈ 1.77e-3 per metre). The far-range signal therefore drops to roughly 1e-23 of its prefactor, which is still a normal float. I keep to this level rather than going much higher, where the far end of the synthetic 266 channel would underflow to zero. That would test the generator rather than the retrieval.

Zero ozone is the case the relative helper cannot express. The 266 and 289 channels then differ only through the molecular model. The retrieval has to remove that difference itself, so what remains should be small. I allow an absolute 3 µg/m³, which is 3 % of `OzUg`, the same absolute room the 100 µg/m³ case already has. The same more-than-50-bins count applies on both grids, since the range-averaged test already demands that many 30 m bins in the window.

The linear gradient runs from 60 µg/m³ at the ground to 140 at 15 km over the whole synthetic range: 60 + 80 · h / 15000. I do not tie it to RMin and RMax and clamp, because clamping would put kinks at the window edges that any smoothing would then blur. With a linear density the optical depth is quadratic, and a symmetric derivative or smoothing window is unbiased for it. So the retrieval should follow the slope bin by bin across the whole window. The tolerance is 3 µg/m³, 3 % of the mid value 100, against the local expected value. Take a bin at 7500 m. The expected value there is 100, so the bound is [97, 103]. A retrieval that flattened the profile to its mean would still pass in the middle. Near 1000 m, however, the expected value is about 65.3, and the mean of 100 falls far outside.

The two-layer case holds 60 µg/m³ below the middle of [RMin, RMax] and 140 above it. I do not know how wide the retrieval's smoothing is. So I leave a quarter of the window on each side of the step unchecked and check the outer quarters only. Each must hold more than 10 bins, a lower bar than the full-window 50, because each side covers only a quarter of the span. Each layer gets 3 % of its own value: ±1.8 below and ±4.2 above. This is the test that rules out a retrieval reporting one column value. Such a retrieval would give about 100 in both windows and fail both bands.

The range-averaged test currently asserts the grid spacing, the last height and the ozone in µg/m³. The native-grid test additionally checks that DU is the µg/m³ value times 22.4 / 48 bin by bin, but the interval grid never gets that check. I add a DU run with `rangeAvg` true. It first asserts that it lands on exactly the same `Resolutions`, then applies the same per-bin factor with three digits of precision, mirroring the native-grid loop. If the unit conversion were applied before averaging in one path and after it in the other, this would catch it.

For the existing tests nothing changes. `Profile(316, 0, noise: 2000, seed: 1)` and the other named-argument calls bind the same parameters as before. The extra trailing parameter only shifts nothing, because no call passes a sixth positional argument. The offset and afterpulse tests call `Run` with their current arguments and get byte-identical input channels. With the default null function, the density per bin equals the old constant.

The comment above `Profile` still describes the molecular model and the cross sections correctly. I extend it by one line saying what the new argument means and that OzUg is the default. No other comment becomes false. The range-averaged test's comment about (14970, 15000] still describes its `Last()` assertion.

@@ -11,14 +11,16 @@
 
     // Lidar signal of a clear atmosphere with the code's molecular model (C61) and ozone absorbing
     // with the code's cross sections (266 - 316 = 944e-20 cm², 289 - 316 = 159.5e-20 cm²); bin i at (i + 1) * Res.
-    static float[] Profile(float l, double sigmaCm2, int n = 2000, double noise = 0, int seed = 0)
+    // ozUg gives the ozone in µg/m³ at a height; without it the atmosphere holds OzUg everywhere.
+    static float[] Profile(float l, double sigmaCm2, int n = 2000, double noise = 0, int seed = 0, Func<float, double> ozUg = null)
     {
         var rnd = new Random(seed);
-        double nOz = OzUg / 7.9734e-11 * 1e6, tau = 0; // molecules per m³
+        double tau = 0;
         var p = new float[n];
         for (int i = 0; i < n; i++)
         {
             float r = (i + 1) * Res, ext, bs;
+            double nOz = (ozUg == null ? OzUg : ozUg(r)) / 7.9734e-11 * 1e6; // molecules per m³
             OzDSP.C61(20, 90, 1013, 0, r, l, out ext, out bs);
             tau += (ext + sigmaCm2 * 1e-4 * nOz) * Res;
             p[i] = (float)(5e15 * bs / r / r * Math.Exp(-2 * tau) + noise * (rnd.NextDouble() - 0.5));
@@ -26,10 +28,11 @@
         return p;
     }
 
-    static ProcessResult Run(OzComputeParam param, bool rangeAvg, OzDataUnit unit = OzDataUnit.ug_m3, int n = 2000, float[] ch = null)
+    static ProcessResult Run(OzComputeParam param, bool rangeAvg, OzDataUnit unit = OzDataUnit.ug_m3, int n = 2000, float[] ch = null,
+        Func<float, double> ozUg = null)
     {
         var result = ProcessResult.Create(n, true);
-        OzDSP.C0(ch ?? Profile(266, 944e-20, n), ch ?? Profile(289, 159.5e-20, n), ch ?? Profile(316, 0, n), Res, 100, 25, 25, 25,
+        OzDSP.C0(ch ?? Profile(266, 944e-20, n, ozUg: ozUg), ch ?? Profile(289, 159.5e-20, n, ozUg: ozUg), ch ?? Profile(316, 0, n), Res, 100, 25, 25, 25,
             0, 90, 20, 1013, rangeAvg, 30, true, unit, param, ref result, true);
         return result;
     }
@@ -40,6 +43,15 @@
         Assert.True(inside.Count > 50);
         foreach (int i in inside)
             Assert.InRange(r.Oz[i], 0.97 * expected, 1.03 * expected);
+    }
+
+    // More than minBins bins have their height in [from, to), and each lies within tol of the ozone expected there.
+    static void AssertOzone(ProcessResult r, Func<float, double> expected, double tol, double from, double to, int minBins)
+    {
+        var inside = Enumerable.Range(0, r.Oz.Length).Where(i => r.Resolutions[i] >= from && r.Resolutions[i] < to).ToList();
+        Assert.True(inside.Count > minBins);
+        foreach (int i in inside)
+            Assert.InRange(r.Oz[i], expected(r.Resolutions[i]) - tol, expected(r.Resolutions[i]) + tol);
     }
 
     [Fact]
@@ -63,6 +75,57 @@
         Assert.Equal(30f, r.Resolutions[1] - r.Resolutions[0], 3);
         Assert.Equal(14988.75f, r.Resolutions.Last());  // (14970, 15000] at the data's end
         AssertOzone(r, p, OzUg);
+        var du = Run(p, true, OzDataUnit.DU);
+        Assert.Equal(r.Resolutions, du.Resolutions);
+        for (int i = 0; i < r.Oz.Length; i++)
+            Assert.Equal(r.Oz[i] * 22.4f / 48f, du.Oz[i], 3);
+    }
+
+    [Theory]
+    [InlineData(50.0, false)]
+    [InlineData(50.0, true)]
+    [InlineData(150.0, false)]
+    [InlineData(150.0, true)]
+    public void C0_RecoversOtherUniformConcentrations(double ug, bool rangeAvg)
+    {
+        var p = new OzComputeParam();
+        AssertOzone(Run(p, rangeAvg, ozUg: h => ug), p, ug);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void C0_NoOzone_RetrievesNearZero(bool rangeAvg)
+    {
+        // 266 and 289 then differ only by the molecular model: what remains stays within 3 % of OzUg.
+        var p = new OzComputeParam();
+        AssertOzone(Run(p, rangeAvg, ozUg: h => 0.0), h => 0.0, 0.03 * OzUg, p.RMin, p.RMax - 30, 50);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void C0_LinearGradient_FollowedBinByBin(bool rangeAvg)
+    {
+        // 60 µg/m³ at the ground to 140 at 15 km: the optical depth is quadratic, so the retrieval
+        // follows the slope across the whole range within 3 % of the middle value.
+        var p = new OzComputeParam();
+        Func<float, double> oz = h => 60 + 80 * h / 15000.0;
+        AssertOzone(Run(p, rangeAvg, ozUg: oz), oz, 3, p.RMin, p.RMax - 30, 50);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void C0_TwoLayers_RecoversEachLayerAwayFromTheStep(bool rangeAvg)
+    {
+        // 60 µg/m³ below the middle of the retrieval range, 140 above; a quarter of the range on
+        // either side of the step is left to the smoothing of the retrieval.
+        var p = new OzComputeParam();
+        double step = (p.RMin + p.RMax) / 2.0, margin = (p.RMax - p.RMin) / 4.0;
+        var r = Run(p, rangeAvg, ozUg: h => h < step ? 60.0 : 140.0);
+        AssertOzone(r, h => 60.0, 0.03 * 60, p.RMin, step - margin, 10);
+        AssertOzone(r, h => 140.0, 0.03 * 140, step + margin, p.RMax - 30, 10);
     }
 
     [Fact]
